Every service provider the test host builds creates its own folder under the system temp directory, and nothing ever removes those folders. Sitemaps, JSON files and uploaded banner images pile up there run after run. The built apps are never disposed either, so their files stay open until the process dies. The test host should clean up after itself. When the test process ends, it should release every app it built and delete their folders. It should also clear away folders that a crashed or killed run left behind, without disturbing a run that may still be in progress.

Today Build makes a fresh folder named by a GUID under Path.GetTempPath() plus "cybevel-tests". It uses that folder as both content root and web root, then returns builder.Build().Services. The WebApplication itself is dropped right away. Nobody holds a reference to it, nobody disposes it, and nothing deletes the folder. The comment above the call even states the intent plainly: the app is built but never started, and only its provider is returned.

That was fine as a way to isolate providers from each other. Files such as sitemap.xml written by two providers never collide. The cost is that every Build leaks a directory. The shared provider behind Get and WebRoot adds one per run, and each test that calls Build directly adds another. Some tests build a provider with a custom user name or a logger table, and registration tests build their own too. Those folders are not empty. Blog and CMS tests save banner images and then check that the file exists under WebRoot. Sitemap tests write sitemap.xml, and a json folder is created under WebRoot for sitemap.json. On a developer machine or a long-lived CI agent, the temp folder grows with every run and never shrinks.

The fix belongs in this class, because it is the one place that creates those folders. I want two mechanisms. The first handles the folders this run creates: record each one and delete it when the process exits. The second handles folders left by a run that never got to clean up, because it crashed, was killed, or had a debugger detached. Those have no owner left alive, so the next run has to sweep them.

For the exit path I am using AppDomain.CurrentDomain.ProcessExit, registered from a static constructor. A static constructor runs once, on first touch of TestHost. That might be ConnectionString, Build, Get or WebRoot, and every test goes through one of them, so registration is guaranteed before any folder exists. The alternative xunit suggests is a collection fixture with IDisposable. That would need every test class to opt into a collection, and I cannot change the test classes from here. The static approach keeps every current caller exactly as it is.

Deleting a folder while the app that owns it is still alive is risky. A file provider watching the web root, or a logger with an open handle, can make Directory.Delete throw. So Build now keeps the WebApplication, adding it to a list as an IDisposable, and the exit handler disposes every app before touching any folder. I hold the apps as IDisposable rather than as WebApplication, so the call does not depend on how the type exposes Dispose. Disposing the host releases its root services. I dispose newest first, reversing the order they were built in. That is not strictly required, but it is the natural teardown order. Each dispose sits in its own try/catch. One provider failing to dispose must not stop the rest or keep the folders from going. An exception escaping a ProcessExit handler would also be ugly.

Folders are recorded separately from apps, and immediately after Directory.CreateDirectory, before the builder does anything else. If configuration binding, AddService or builder.Build() throws, the folder exists but no app does. Recording it early still gets it deleted on exit. That is why I keep two lists, webRoots and apps, rather than a list of pairs that would only be filled once Build succeeds. Both lists sit behind one lock object. The assembly runs tests one at a time, but ProcessExit fires on a different thread from the tests. The handler copies both lists under the lock, clears them, and does the slow work outside it.

The sweep needs care, because a folder under the temp root is not necessarily abandoned. Two test processes can run at once, for example two target frameworks or two checkouts on one agent. Deleting a younger folder could pull a web root out from under a live run. So the sweep only removes a folder whose last write time is older than a cutoff, and I am choosing one day. For example, a folder last written thirty hours ago is deleted on the next run's first touch of TestHost. One written two hours ago is left alone, and if its run is still alive, that run deletes it itself on exit.

A directory's last write time changes when entries directly inside it are added or removed. A live web root gets sitemap.xml or a json subfolder soon after creation, and its creation already set the time. A day of silence is a safe sign that nobody is using it.

Deletion errors are swallowed in one helper that catches IOException and UnauthorizedAccessException around a recursive Directory.Delete. In both the exit path and the sweep, a folder that cannot be removed now should simply wait for a later run. It should not turn into a failure.

The sweep runs inside the static constructor, so any exception there becomes a TypeInitializationException that would break every test in the assembly. I therefore check that the temp root exists first, and I wrap the directory enumeration itself in the same kind of guard. Another process could delete the root between the check and the listing.

Several comments become false or incomplete and need mending. The file header says Build returns a provider with its own temporary web root; it should now also say those roots live under one temp folder and are cleaned up on exit, with stale ones swept. The class summary about the host's part gets one sentence about the folders being removed at the end. The comment on shared says it is kept for the rest of the test run. That is still true, but it should say the provider is disposed with the others at exit. The comment before the return in Build must explain why the app is now kept. The comment about each build getting a new folder gains the note that the folder is recorded at once.

I also pull the temp root into a private TempRoot field, so Build and the sweep agree on one location. The path itself stays Path.GetTempPath() combined with "cybevel-tests", so folders from runs before this change get swept too, once they are a day old. I am leaving public behaviour untouched. Build keeps its signature and still returns the provider. Get still creates a scope per call from the shared provider. WebRoot still resolves IWebHostEnvironment.WebRootPath from that provider. NotFound, Unique, Grid and Image are unchanged. Tests that assert File.Exists under WebRoot still pass, because nothing is deleted until the process ends.

One edge case is that ProcessExit may not fire if the process is killed outright. That is exactly the case the sweep covers on the next run, so the two mechanisms complement each other. Another is a test that disposes a scope's provider itself. That does not matter here, because only the WebApplication is disposed at exit, not the scopes Get hands out. A third is that the handler runs once, and clearing the lists under the lock means even a second invocation would find nothing to do.

What should a test pin down? I would check that Build records its folder, which is hard to observe without exposing internals. It is more useful to check the sweep's contract by hand: create a folder under the temp root, backdate its last write time by two days, and confirm the next process removes it while a fresh one survives. Within a run, the existing file assertions under WebRoot must keep passing, which shows cleanup does not fire early.

@@ -1,7 +1,10 @@
 /*
  * Builds service providers the same way the web project's startup does and supplies helpers the
  * test classes share. Build returns a provider with its own temporary web root and merged
- * settings. Get and WebRoot lazily share one such provider across all tests. Grid, NotFound,
+ * settings; every web root lives under one temporary folder, the apps are disposed and their
+ * folders deleted when the test process exits, and folders that an earlier run left behind for
+ * more than a day are swept on first use. Get and WebRoot lazily share one such provider across
+ * all tests. Grid, NotFound,
  * Unique and Image build the request objects and assertions the tests reuse. Tests run one at a
  * time for the whole assembly, since they share one database and one provider.
  */
@@ -24,6 +27,7 @@
     /// <summary>
     /// The host's part, as a web project does it: settings, AddService with the web host
     /// environment, then a scope per test. The database is the one scripts/db.sh prepares.
+    /// The temporary folders the host creates are removed when the test process ends.
     /// </summary>
     public static class TestHost
     {
@@ -33,12 +37,43 @@
         public static readonly string ConnectionString = Environment.GetEnvironmentVariable("CYBEVEL_DB")
             ?? "server=localhost;port=3306;database=cybevel;user=cybevel;password=cybevel";
 
+        /// <summary>
+        /// The parent of every web root Build creates.
+        /// </summary>
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "cybevel-tests");
+
+        /// <summary>
+        /// A folder untouched for longer than this belongs to a run that ended without cleaning
+        /// up; a younger one may belong to a run still going, so the sweep leaves it.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Guards webRoots and apps, since the exit handler runs on another thread.
+        /// </summary>
+        private static readonly object gate = new object();
+
+        private static readonly List<string> webRoots = new List<string>();
+
+        private static readonly List<IDisposable> apps = new List<IDisposable>();
+
+        static TestHost()
+        {
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Cleanup();
+        }
+
         public static IServiceProvider Build(Dictionary<string, string> extraSettings = null, Action<IServiceCollection> beforeAddService = null)
         {
             // Each build gets a new temporary folder as content and web root, so files such as
-            // sitemap.xml written by different providers never collide.
-            var webRoot = Path.Combine(Path.GetTempPath(), "cybevel-tests", Guid.NewGuid().ToString("N"));
+            // sitemap.xml written by different providers never collide. The folder is recorded at
+            // once, so it is deleted on exit even if building the app below fails.
+            var webRoot = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(webRoot);
+            lock (gate)
+            {
+                webRoots.Add(webRoot);
+            }
             var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = webRoot, WebRootPath = webRoot });
             var settings = new Dictionary<string, string>
             {
@@ -61,12 +96,19 @@
             // AddService's.
             beforeAddService?.Invoke(builder.Services);
             builder.Services.AddService(builder.Environment);
-            // The app is built but never started; only its service provider is returned.
-            return builder.Build().Services;
-        }
-
-        /// <summary>
-        /// Built on first use by Get or WebRoot and then kept for the rest of the test run.
+            // The app is built but never started; only its service provider is returned. The app
+            // is kept so it can be disposed, releasing its files, before its folder is deleted.
+            var app = builder.Build();
+            lock (gate)
+            {
+                apps.Add(app);
+            }
+            return app.Services;
+        }
+
+        /// <summary>
+        /// Built on first use by Get or WebRoot and then kept for the rest of the test run; it is
+        /// disposed with the others when the process exits.
         /// </summary>
         private static IServiceProvider shared;
 
@@ -143,5 +185,82 @@
                 ContentType = "image/png"
             };
         }
+
+        /// <summary>
+        /// Disposes every app Build made, newest first, and then deletes every web root. Runs when
+        /// the test process exits; a failure leaves that folder for a later run's sweep rather
+        /// than stopping the rest.
+        /// </summary>
+        private static void Cleanup()
+        {
+            List<IDisposable> appsToDispose;
+            List<string> rootsToDelete;
+            lock (gate)
+            {
+                appsToDispose = new List<IDisposable>(apps);
+                rootsToDelete = new List<string>(webRoots);
+                apps.Clear();
+                webRoots.Clear();
+            }
+            appsToDispose.Reverse();
+            foreach (var app in appsToDispose)
+            {
+                try
+                {
+                    app.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A provider that fails to dispose must not keep the folders from going.
+                }
+            }
+            foreach (var root in rootsToDelete)
+            {
+                TryDelete(root);
+            }
+        }
+
+        /// <summary>
+        /// Deletes web roots that runs ended without cleanup left behind, judged by StaleAfter.
+        /// It runs from the static constructor, so it must never throw.
+        /// </summary>
+        private static void SweepStale()
+        {
+            var cutoff = DateTime.UtcNow - StaleAfter;
+            try
+            {
+                if (!Directory.Exists(TempRoot))
+                {
+                    return;
+                }
+                foreach (var root in Directory.GetDirectories(TempRoot))
+                {
+                    if (Directory.GetLastWriteTimeUtc(root) < cutoff)
+                    {
+                        TryDelete(root);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDelete(string root)
+        {
+            try
+            {
+                Directory.Delete(root, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
